When the store has not returned the localized price of the noads item by the time the remove-ads dialog opens, the price label shows "$--" for as long as the dialog stays open. It should pick up the real price once it becomes available, without the player reopening the dialog.

Today OnLoad reads the price once with AY_IAPMgr.GetIapData("noads", "localized_price"). If that string is null or empty, the label gets "$--". Nothing reads the price again, so a player who opens the dialog early in a session keeps the placeholder even after the store data arrives. Take two cases. If the price is already "$2.99" at load, the label shows "$2.99" today and will still show it after the fix. If the price is empty at load and becomes "$2.99" a moment later, the label shows "$--" today until the dialog is closed. After the fix it shows "$2.99" within about a second.

I am moving the lookup into a small method that writes the label and reports whether a real price was found. OnLoad calls it once. If it finds no price, OnLoad starts a one-second InvokeRepeating on a retry method, and that method cancels itself as soon as a price appears. I prefer InvokeRepeating to adding an Update method. The base dialog class may have its own Update, and a private Update here could silently replace it for Unity's message dispatch. Invoke needs nothing from the base class beyond it being a MonoBehaviour, which the serialized field and base.name already rely on. I am not adding an event hook on the IAP manager because the dialog only knows GetIapData as its entry point into that system.

The polling has to stop when the dialog goes away, and a reused dialog must not stack a second repeat on top of the first. So OnUnload cancels the invoke by name before anything else. If m_RemoveAdsTxt is not assigned, the method reports success so that nothing polls. The placeholder text and the "noads" / "localized_price" keys stay exactly as they are, and so does the format of the displayed price. A test should open the dialog with an empty price, then supply one, and check that the label changes and the repeat stops. It should also check that unloading before a price arrives leaves no pending invoke.

@@ -37,10 +37,10 @@
 
         RalbeVex.Public.AY_Data.SetBool("eventrecorder", "NoRemoveAdsPoped", true, true);
 
-        if (m_RemoveAdsTxt )
+        if (!RefreshPriceText())
         {
-            string price = AY_IAPMgr.GetIapData("noads", "localized_price");
-            m_RemoveAdsTxt.text = string.IsNullOrEmpty(price) ? "$--" : price;
+            // The price may not be loaded yet; keep checking until it arrives or the dialog unloads.
+            InvokeRepeating("RetryRefreshPrice", 1f, 1f);
         }
 
         ShopDialog shopDialog = viewManager.GetDialog("ShopDialog") as ShopDialog;
@@ -53,8 +53,29 @@
         EventTrackHelper.LogSHOP_1(developerPayload);
     }
 
+    private bool RefreshPriceText()
+    {
+        if (!m_RemoveAdsTxt)
+        {
+            return true;
+        }
+
+        string price = AY_IAPMgr.GetIapData("noads", "localized_price");
+        m_RemoveAdsTxt.text = string.IsNullOrEmpty(price) ? "$--" : price;
+        return !string.IsNullOrEmpty(price);
+    }
+
+    private void RetryRefreshPrice()
+    {
+        if (RefreshPriceText())
+        {
+            CancelInvoke("RetryRefreshPrice");
+        }
+    }
+
     public override void OnUnload()
     {
+        CancelInvoke("RetryRefreshPrice");
         ShopDialog shopDialog = viewManager.GetDialog("ShopDialog") as ShopDialog;
         if (shopDialog == null)
         {
